Pairing hands the entered code on exactly as typed, so a code pasted with a trailing space or split into groups goes to the server with those spaces in it. A blank or missing code is sent too, and can even be reported as a successful pairing. Whitespace in a pairing code should not matter, and pairing with no code should report failure without contacting anything.

PairDeviceAsync passes pairingCode straight into CreatePairRequest, sends the resulting request through ProcessRequestAsync, hands the response to ProcessPairResponse and then returns true. Nothing looks at the code itself, and there is no path that returns false. The only way a caller learns of a problem is an exception from one of the calls in between. The code is presumably something a person reads off a screen and types or pastes, so stray spaces and line breaks are ordinary input here.

Take "AB12 CD34" followed by a newline. At present CreatePairRequest receives all of it, including the inner space and the newline, and the server most likely sees a code that does not match. With the whitespace dropped, it receives "AB12CD34". Now take a code of three spaces. At present a request is built and sent for it, and unless something along the way throws, the result is true. After the change nothing is built or sent and the result is false. A clean code such as "AB12CD34" comes out identical, so pairing that works now sends the same value as before.

I considered a plain Trim, but it handles only the ends and leaves a code copied in groups broken. Going further and stripping dashes or changing case would mean assuming a code format that nothing here states, and could damage a valid code, so I stop at characters that char.IsWhiteSpace recognises. For the blank case I prefer returning false to throwing an argument exception: the method already promises a bool, and the management code calling it already branches on that result, so false is the answer it is shaped to receive. Cleaning the code inside this method also means every caller gets the same treatment without having to remember it.

A null code counts as having no code, because a field left untouched may well arrive that way. That does change what a caller gets for null or blank input: if the request handler or the response processing throws for such a code today, that exception gives way to a false result. What the caller shows the user when it gets false still has to be checked, since that branch has probably never been taken. Invisible characters that are not whitespace, such as a zero-width space, still pass through. The return comment has to spell out both outcomes, because the false result is new.

Tests should pin down that a code with leading, trailing and inner whitespace reaches CreatePairRequest without any of it, and that an already clean code arrives unchanged. For null, empty and whitespace-only codes, they should assert that the result is false and that neither CreatePairRequest nor ProcessRequestAsync is called. One more case should confirm that a usable code still returns true after ProcessPairResponse completes.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MelveDex.Plugin.Moneris.Standard
@@ -18,15 +19,40 @@
         /// <summary>
         /// Pairs the device with the Moneris server.
         /// </summary>
-        /// <param name="pairingCode"></param>
-        /// <returns></returns>
+        /// <param name="requestHandler">Builds the pairing request.</param>
+        /// <param name="pairingCode">The code as entered by the user. Whitespace anywhere in it is ignored.</param>
+        /// <returns>
+        /// True once the pairing response has been processed.
+        /// False if there is no code to pair with, in which case no request is sent.
+        /// </returns>
         internal async Task<bool> PairDeviceAsync(IRequestHandler requestHandler, string pairingCode)
         {
-            var pairTerminalRequest = requestHandler.CreatePairRequest(pairingCode);
+            var enteredCode = RemoveWhitespace(pairingCode);
+            if (enteredCode.Length == 0)
+            {
+                return false;
+            }
+
+            var pairTerminalRequest = requestHandler.CreatePairRequest(enteredCode);
 
             var response = await _dal.ProcessRequestAsync(pairTerminalRequest);
             await _dal.ProcessPairResponse(response);
             return true;
+        }
+
+        /// <summary>
+        /// Strips the spaces and line breaks that get typed or pasted along with a pairing code.
+        /// </summary>
+        /// <param name="pairingCode"></param>
+        /// <returns>The code without whitespace, or an empty string if nothing is left.</returns>
+        private static string RemoveWhitespace(string pairingCode)
+        {
+            if (string.IsNullOrWhiteSpace(pairingCode))
+            {
+                return string.Empty;
+            }
+
+            return new string(pairingCode.Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
 
         /// <summary>
